These tests repeat the same checks by hand again and again. Every look at the game state is its own `Assert.Contains(..., g.Show())`. "Paused" is spelled out as two asserts in one place and as only one of them in another: the back-key pause never checks that time stopped. The save test writes its expected numbers, market counts and shirt colour twice, once when setting them and again when checking them. I want each state check stated once and applied the same way everywhere. The back-key pause should be held to the same standard as the settings-button pause, and no existing check should get weaker.

The pause test and the settings test both ask one question many times: does the printed state contain some text? Each time they call `g.Show()` again and wrap it in `Assert.Contains`. Some steps check two things at once. After the first press of buttonSettings in the settings test, the state must contain both "pause=Settings" and "Label: Connect to Facebook". After buttonCreditsNext it must contain both "pause=Settings" and "screen Screen_Credits". Each of those is written as two separate calls to `Show()`, one line per fragment.

The idea of "paused" is spread across the file in an uneven way. After buttonSettings in a run, the pause test checks "pause=Pause" and that `Time.timeScale` is 0. The background test ends with the same two lines after `Engine.Frame()`. After `key Escape`, the pause test checks only "pause=Pause". That path is meant to be the same pause, reached with the back key instead of the button, so time should stand still there as well. The test never says so. A back-key pause that left time running would pass today.

The opposite state is uneven too. When the countdown ends, the test checks "pause=Null" and a time scale of 1. After buttonPauseHome it checks the full state line "state game=MainMenu pause=Null play=Waiting" and then the time scale again. These are the same two facts written out twice in slightly different forms.

I want one helper that takes any number of fragments, calls `Show()` once and asserts each fragment is in that one printed state. On top of it I want one helper for "paused" and one for "unpaused". Each pairs the pause fragment with the time scale that belongs to it: 0 for "pause=Pause" and 1 for "pause=Null". With these, the first pause in a run, the back-key pause and the pause after returning from the background all state the same condition. The back-key case gains the time-scale check it was missing.

Checking several fragments against one `Show()` call is slightly stronger than checking them against separate calls. All the fragments must hold in the same snapshot of the state. Today, after buttonCreditsNext, the test checks "pause=Settings", then reads the fade mode, then calls `Show()` again to look for the credits screen. With the helper, "pause=Settings" and "screen Screen_Credits" are checked in the same printed state, and the fade-mode check follows. Reading the fade mode should not change anything, so the order among these read-only checks does not matter. The assertion that the credits screen is gone after 2 s stays as `Assert.DoesNotContain` because it is the only negative check. A helper for one use would not pay for itself.

I considered using the unpaused helper for the last step of the settings test, where buttonSettings is pressed again on the main menu and "pause=Null" is expected. The test never checks the time scale at that point, and opening settings from the menu is not a run pause. I don't know whether the game touches `Time.timeScale` there. That step therefore keeps checking only the state fragment, through the plain helper. After buttonPauseHome the game is on the main menu and the test already checks a time scale of 1, so the unpaused helper fits. The full state line is still checked as well, because it also pins the game and play states.

I also considered a fourth helper for the countdown labels, but "labelPauseTimer: 3" and "labelPauseTimer: 2" are just state fragments, so the general helper covers them. I did not add a paused check during the countdown. The comments say the pause ends only after the countdown, but I cannot be sure how the state prints while it runs. It might be "pause=Pause" or some other value, and a guess there could make the test fail for the wrong reason.

The save test has a different kind of duplication. The values 777, 12, 2, 1, 2, 3, 4, 5 and 3 are set one by one. Then the same nine numbers appear as a literal array, compared against an inline array of the nine properties in the same order. The market counts 2, 1 and 4 are set and then repeated as a literal. The shirt colour `new Color(0.1f, 0.2f, 0.3f)` is built once when setting and again when comparing. If someone changes a value in one place and forgets the other, the test fails in a confusing way.

I want the expected shirt colour, the expected list of numbers and the expected market counts each defined once as static readonly values. The property list that reads the save's nine numbers, and the one that reads the three market counts, should also each be written once as small functions. The set line still writes the literals, because assigning nine properties from an array would be harder to read than the assignments themselves.

To tie the set line to the expected values, I check them once before the save: the numbers read from `s` must equal the kept list, and the market counts must equal the kept counts. The setters are probably plain stores, so both checks pass. They also sharpen the test. Suppose a setter clamped or rewrote a value, for example MagnetRange turning 2 into something else. Today the test would still save and reset, then fail after the load with a message that seems to blame the loading code. With the new check it fails before the save, at the step that actually went wrong.

Here is an example for the back key. Say pressing Escape in a run printed "pause=Pause" but left `Time.timeScale` at 1. Under the present lines the assertion after `key Escape` passes and the test continues to buttonPauseHome. Under the new lines the paused helper fails on `Assert.Equal(0f, Time.timeScale)` at that step. For the normal case, where Escape stops time just as buttonSettings does, both versions pass. The steps after it also behave the same: home, the main menu line and the quit on the second Escape.

Here is an example for the save. With every setter storing what it is given, the numbers read before the save are {777, 12, 2, 1, 2, 3, 4, 5, 3}. They match the kept list, and the check after `LoadGame` compares the loaded object's numbers against that same list, just as the inline literal did. The market counts read {2, 1, 4} before the save and again after the load. The reset checks in between are unchanged: zero stars and zero fireballs prove the memory was cleared. The colour comparison keeps its `==` form and only swaps the inline constructor for the shared value, so it is exactly as strict as before.

Nothing outside this class depends on these helpers, and the test method names stay the same, so the test runner sees the same four facts. The helpers are private statics, so they add nothing that other classes could start to rely on. Every check that exists today is still made: the countdown labels, the timer label going inactive, the distance growing after resume, the language cycling, the mute effects, the fade mode, the credits disappearing, the prefs write in the background and the distance not growing there. The only changes are that some checks share a snapshot and that four new assertions appear: the time scale after Escape, a "pause=Null" check after buttonPauseHome and the two pre-save reads.

The file's top comment still holds. State is still read through Show's printed lines, `Time.timeScale`, UI objects and PlayerPrefs. The comment on the back-key step gains a mention of time stopping, because the step now checks that as well.

@@ -17,8 +17,7 @@
         {
             g.StartLevelRun();
             g.Do("click buttonSettings");
-            Assert.Contains("pause=Pause", g.Show());
-            Assert.Equal(0f, Time.timeScale);
+            AssertPaused(g);
             float meters = g.gm.m_meters;
             g.Wait(1f);
             // With time scale 0, a second of waiting adds no distance.
@@ -28,22 +27,22 @@
             g.Do("click buttonPauseResume");
             // Resume starts a 3 s countdown: it reads 2 after 1.1 s, and the pause ends after 3.1
             // s in all.
-            Assert.Contains("labelPauseTimer: 3", g.Show());
+            AssertShows(g, "labelPauseTimer: 3");
             g.Wait(1.1f);
-            Assert.Contains("labelPauseTimer: 2", g.Show());
+            AssertShows(g, "labelPauseTimer: 2");
             g.Wait(2f);
-            Assert.Contains("pause=Null", g.Show());
-            Assert.Equal(1f, Time.timeScale);
+            AssertUnpaused(g);
             Assert.False(g.ui.m_pauseTimerLabel.gameObject.activeSelf);
             g.Wait(0.5f);
             Assert.True(g.gm.m_meters > meters);
 
-            // The back button pauses a run; home from the pause ends it.
+            // The back button pauses a run and stops time as the settings button does; home from
+            // the pause ends it.
             g.Do("key Escape");
-            Assert.Contains("pause=Pause", g.Show());
+            AssertPaused(g);
             g.Do("click buttonPauseHome");
-            Assert.Contains("state game=MainMenu pause=Null play=Waiting", g.Show());
-            Assert.Equal(1f, Time.timeScale);
+            AssertUnpaused(g);
+            AssertShows(g, "state game=MainMenu pause=Null play=Waiting");
             // On the main menu, the back key quits the app.
             g.Do("key Escape");
             Assert.True(Application.isQuitting);
@@ -56,13 +55,12 @@
         using (TestGame g = new TestGame())
         {
             g.Do("click buttonSettings");
-            Assert.Contains("pause=Settings", g.Show());
-            Assert.Contains("Label: Connect to Facebook", g.Show());
+            AssertShows(g, "pause=Settings", "Label: Connect to Facebook");
             g.Do("click buttonPauseLanguage");
             // One press goes to Spanish, and two more return to English, so the button cycles
             // three languages; English is stored as 1.
             Assert.Equal("Spanish", Localization.language);
-            Assert.Contains("Label: Conectar a Facebook", g.Show());
+            AssertShows(g, "Label: Conectar a Facebook");
             g.Do("click buttonPauseLanguage", "click buttonPauseLanguage");
             Assert.Equal("English", Localization.language);
             Assert.Equal(1, g.save.Language);
@@ -82,17 +80,16 @@
             // The credits slide in, and out before they are hidden.
             g.Do("click buttonPauseCredits");
             g.Wait(0.1f);
-            Assert.Contains("screen Screen_Credits", g.Show());
+            AssertShows(g, "screen Screen_Credits");
             // Next starts the exit fade: the state returns to Settings at once, while the credits
             // screen stays shown until the fade ends within 2 s.
             g.Do("click buttonCreditsNext");
-            Assert.Contains("pause=Settings", g.Show());
+            AssertShows(g, "pause=Settings", "screen Screen_Credits");
             Assert.Equal(FadeMode.Exit, g.Find("Screen_Credits").GetComponent<FadeUI>().m_mode);
-            Assert.Contains("screen Screen_Credits", g.Show());
             g.Wait(2f);
             Assert.DoesNotContain("screen Screen_Credits", g.Show());
             g.Do("click buttonSettings");
-            Assert.Contains("pause=Null", g.Show());
+            AssertShows(g, "pause=Null");
         }
     }
 
@@ -112,8 +109,7 @@
             Assert.Equal(points, g.gm.m_distPoints);
             // The pause comes one frame after the app returns to the foreground.
             Engine.Frame();
-            Assert.Contains("pause=Pause", g.Show());
-            Assert.Equal(0f, Time.timeScale);
+            AssertPaused(g);
         }
     }
 
@@ -127,9 +123,12 @@
             s.Stars = 777; s.Balls = 12; s.Language = 2;
             s.MagnetTime = 1; s.MagnetRange = 2; s.MultiplierTime = 3; s.SuperKickTime = 4; s.SuperDashTime = 5;
             s.MusicMute = true; s.SoundMute = true; s.AlreadyConnectOnFB = true; s.ShowTutorial = false;
-            s.ColorShirt = new Color(0.1f, 0.2f, 0.3f); s.ShirtDetails = 3;
+            s.ColorShirt = ShirtColor; s.ShirtDetails = 3;
             s.AddAchievement(AchievementType.GOLDEN_BOOTS);
             ResourcersMarket.FireBalls = 2; ResourcersMarket.GoldenBalls = 1; ResourcersMarket.Armors = 4;
+            // The values read back as they were set, so a match after the load is the save's doing.
+            Assert.Equal(KeptNumbers, NumbersOf(s));
+            Assert.Equal(KeptMarketCounts, MarketCounts());
             g_RankingsData.m_allFriends["1002"] = new RankedPlayer("1002", "Bruno", false) { Score = 90 };
             // One SaveGame call writes the save, the market counts and the friends list.
             g_RankingsData.SaveGame();
@@ -141,14 +140,54 @@
             Assert.Equal(0, ResourcersMarket.FireBalls);
             Assert.True(g_RankingsData.LoadGame());
             s = g_Savegame.m_playerSG;
-            Assert.Equal(new[] { 777, 12, 2, 1, 2, 3, 4, 5, 3 }, new[] { s.Stars, s.Balls, s.Language, s.MagnetTime, s.MagnetRange, s.MultiplierTime, s.SuperKickTime, s.SuperDashTime, s.ShirtDetails });
+            Assert.Equal(KeptNumbers, NumbersOf(s));
             Assert.True(s.MusicMute && s.SoundMute && s.AlreadyConnectOnFB && !s.ShowTutorial);
-            Assert.True(s.ColorShirt == new Color(0.1f, 0.2f, 0.3f));
+            Assert.True(s.ColorShirt == ShirtColor);
             Assert.Equal(1, s.m_achievements[(int)AchievementType.GOLDEN_BOOTS]);
             // Adding an achievement also records it as the newest one.
             Assert.Equal((int)AchievementType.GOLDEN_BOOTS, s.m_newAchievement);
-            Assert.Equal(new[] { 2, 1, 4 }, new[] { ResourcersMarket.FireBalls, ResourcersMarket.GoldenBalls, ResourcersMarket.Armors });
+            Assert.Equal(KeptMarketCounts, MarketCounts());
             Assert.Equal(90, g_RankingsData.m_allFriends["1002"].Score);
         }
     }
+
+    // The shirt colour, whole numbers and market counts the save test keeps; each differs from its
+    // default.
+    static readonly Color ShirtColor = new Color(0.1f, 0.2f, 0.3f);
+    static readonly int[] KeptNumbers = { 777, 12, 2, 1, 2, 3, 4, 5, 3 };
+    static readonly int[] KeptMarketCounts = { 2, 1, 4 };
+
+    /// <summary>Checks that one printed state holds every given part.</summary>
+    static void AssertShows(TestGame g, params string[] parts)
+    {
+        string shown = g.Show();
+        foreach (string part in parts)
+            Assert.Contains(part, shown);
+    }
+
+    /// <summary>Checks that a pause is shown and that time stands still.</summary>
+    static void AssertPaused(TestGame g)
+    {
+        AssertShows(g, "pause=Pause");
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>Checks that no pause is shown and that time runs at normal speed.</summary>
+    static void AssertUnpaused(TestGame g)
+    {
+        AssertShows(g, "pause=Null");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>The whole numbers the save keeps, in the order of KeptNumbers.</summary>
+    static int[] NumbersOf(SaveGamePlayer s)
+    {
+        return new[] { s.Stars, s.Balls, s.Language, s.MagnetTime, s.MagnetRange, s.MultiplierTime, s.SuperKickTime, s.SuperDashTime, s.ShirtDetails };
+    }
+
+    /// <summary>The fireball, golden ball and armor counts of the market.</summary>
+    static int[] MarketCounts()
+    {
+        return new[] { ResourcersMarket.FireBalls, ResourcersMarket.GoldenBalls, ResourcersMarket.Armors };
+    }
 }
